The command route from app start into the Jonah story is spelled out twice: once in the helper that opens the story, and again in the cover-music test. If the menu path changes, both copies must be updated in step. The cover test could quietly drift from the route every other test takes. The route should be written once and shared.

Today `Reading` builds a phone and walks it into SwallowedByAFish with an inline array of five commands: "wait 4", "tap BabelEnterImage", "tap BuyButtons[0]", "tap RightSpearButton", "wait 0.5". It feeds them one by one through `phone.Run` in a foreach loop. The cover test cannot reuse `Reading` because it needs the printed output of exactly those commands to find "sound: play adventureCoverMusic.caf". `Reading` also throws that output away and adds a trailing "wait 0.5" of its own. So the test repeats the same five literals in a `Run(phone, ...)` call. The two copies agree now only because someone typed them twice. The foreach in `Reading` also does by hand what the file's own `Run` helper already does.

I want one static array holding the route, with the comment about BuyButtons[0] and the right spear moved onto it. Both places should then pass that array to `Run`. `Run` takes `params string[]`, so the array goes straight through. In `Reading` its joined output is simply ignored, as the loop ignored it. I considered having `Reading` return the printed text through an out parameter so the cover test could call it. That would change `Reading`'s shape for every other test and still include the extra swipes and wait. A shared array keeps `Reading` exactly as callers use it now.

Behaviour must not move. For `Reading(1)` the phone still runs the same five commands, then one "swipe left", then "wait 0.5", in the same order as before. In the cover test, `printed` is still the concatenation of those five commands' output, so the adventureCoverMusic assertion sees the same text. The field is `static readonly`, and no test mutates it, so the xUnit instance-per-test model is unaffected. A static initializer that refers to no instance state has no ordering issue with the `data` field.

No assertion is dropped or loosened. The Reading summary stays as it is. The comment about the route moves onto the field, where it now documents both uses.

@@ -22,14 +22,17 @@
 		/// </summary>
 		string data = Directory.CreateTempSubdirectory().FullName;
 
+		/// <summary>
+		/// From the start into SwallowedByAFish: BuyButtons[0] opens it, and the right spear moves
+		/// off its cover to the first page. Every test that reads the story starts with these.
+		/// </summary>
+		static readonly string[] OpenStory = { "wait 4", "tap BabelEnterImage", "tap BuyButtons[0]", "tap RightSpearButton", "wait 0.5" };
+
 		/// <summary>From the start to the story carousel's cover, then n pages on by swipes.</summary>
 		Phone Reading(int pages = 0)
 		{
 			var phone = new Phone(data);
-			// BuyButtons[0] opens SwallowedByAFish, and the right spear moves off its cover to the
-			// first page.
-			foreach (var command in new[] { "wait 4", "tap BabelEnterImage", "tap BuyButtons[0]", "tap RightSpearButton", "wait 0.5" })
-				phone.Run(command);
+			Run(phone, OpenStory);
 			// Each left swipe goes one page on, so pages counts pages past the first.
 			for (var i = 0; i < pages; i++)
 				phone.Run("swipe left");
@@ -52,7 +55,7 @@
 		public void CoverPlaysItsMusicAndSavesTheStoryStateAndAFailedSaveSaysSo()
 		{
 			var phone = new Phone(data);
-			var printed = Run(phone, "wait 4", "tap BabelEnterImage", "tap BuyButtons[0]", "tap RightSpearButton", "wait 0.5");
+			var printed = Run(phone, OpenStory);
 			Assert.Contains("sound: play adventureCoverMusic.caf", printed);
 			Assert.Contains("\"Name\":\"SwallowedByAFish\",\"BeenRead\":false", Saved(data));
 			// Replacing the settings file with a directory of the same path makes the next save
